When an update of the labware library fails, the exception raised for it carries only the parameters for its caption, message and help texts. Code that catches it cannot tell which labware was affected without picking names out of display parameters. Let whoever raises the failure also state the names of the labware that could not be updated, and let whoever catches it read them as a read-only list, in the order given. When no names are supplied, the list should be empty, never null. Existing ways of raising the exception, error number 478 and the text parameters must stay as they are.

At present the exception can be raised in two ways: with nothing at all, or with three parameter lists that go straight to the base constructor. Both set ErrorId to 478. That number says that the library update failed, and the lists fill in the caption, the message and the help text. Nothing in the type says which labware the failure concerns.

The need comes from mixing two audiences. The three lists exist for texts that the class remarks place in the MessagesResource files, so their content and order follow the placeholders of those texts. A handler that wants to refresh, skip or report just the affected labware would have to know that some position in messageParameters happens to be a name. That ties program logic to wording, and a reworded text could break it. A separate list of names removes the dependency.

I prefer an additional constructor to extending the existing one. An optional fourth parameter on the present constructor would still compile from source, but assemblies already built against the three-list signature would no longer find it. A separate overload leaves both existing signatures alone. It also chains to the three-list constructor, so the hand-over to the base class stays in one place and the error number is not repeated a third time. The number of arguments tells the overloads apart, so even a call passing three nulls resolves as it does now.

The obvious alternative is to append the names to messageParameters. I reject it because those parameters have to match the placeholders of the resource text, and extra entries would either be ignored there or require new wording in every language. The names therefore stay out of the displayed texts, and the class remarks say so. Anyone who wants the operator to see them still has to pass them as text parameters as well.

The list starts out empty through a property initializer, so the two existing constructors need no code for it. Take a failure raised with three parameter lists only: today it has ErrorId 478 and no information on labware; afterwards it has ErrorId 478 and an empty FailedLabware. Now take one raised with the same three lists plus the names "Plate96" and "TipRack". Today there is no constructor that accepts that fourth argument. Afterwards FailedLabware holds exactly those two entries in that order, with the error number still 478.

Two edge cases decide the body of the new constructor. Handing null to the List copy constructor would throw ArgumentNullException while the failure is being reported, and the real problem would be lost behind it. A null argument therefore leaves the empty default. The second case is a caller that keeps using its own collection, for instance clearing it before the next attempt. Copying the names and wrapping the copy read-only means the exception keeps describing the moment it was raised. An empty list has to be read as "not stated", not as "nothing failed", and the property documentation should spell that out.

The comment on the parameterless constructor speaks of both constructors setting the number the same way, which is no longer accurate with three of them, so it needs rewording. The class is marked Serializable, but a property added here does not travel across a serialization boundary by itself if the base type follows the usual exception pattern. I leave that alone, since supporting it depends on what DraviTecException offers, and that still has to be checked. IReadOnlyList needs .NET Framework 4.5 or later, which is probably met given that the file already uses C# 6 syntax.

A test should pin down that the two older constructors yield an empty, non-null list and the number 478, and that the new one keeps names and order. It should also pass null and expect an empty list without an exception, and change the source collection after construction to confirm that FailedLabware does not follow. Finally, it should check that the three text parameter lists arrive unchanged when names are supplied, because that separation is the reason for the whole change.

@@ -14,16 +14,28 @@
     /// <remarks>
     /// The messages are configured in MessagesResource.de / MessagesResource.en
     /// and in the MessageKeys.cs.
+    /// The names in <see cref="FailedLabware"/> are meant for the handling code. They are not
+    /// inserted into these messages; names to be displayed belong in the message parameters.
     /// </remarks>
     [Serializable()]
     public class LabwareLibraryUpdateFailedException : DraviTecException
     {
         /// <summary>
+        /// Gets the names of the labware that could not be updated.
+        /// </summary>
+        /// <value>The names in the order they were supplied; never null.</value>
+        /// <remarks>
+        /// An empty list means that the affected labware was not stated, not that every labware
+        /// was updated.
+        /// </remarks>
+        public IReadOnlyList<string> FailedLabware { get; } = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LabwareLibraryUpdateFailedException"/> class.
         /// </summary>
         public LabwareLibraryUpdateFailedException()
         {
-            // Error number 478 identifies this type and is set the same way in both constructors.
+            // Error number 478 identifies this type and is the same whichever constructor is used.
             this.ErrorId = 478;
         }
 
@@ -39,6 +51,30 @@
             // The caller's lists are stored by the base constructor before the error number is
             // set.
             this.ErrorId = 478;
+        }
+
+        /// <summary>
+        /// Generates the status message with all message types filled out and records which
+        /// labware could not be updated.
+        /// </summary>
+        /// <param name="captionParameters">Parameters for the caption message.</param>
+        /// <param name="messageParameters">Parameters for the message.</param>
+        /// <param name="helpParameters">Parameters for the help caption.</param>
+        /// <param name="failedLabware">Names of the labware that could not be updated, or null if they are not known.</param>
+        public LabwareLibraryUpdateFailedException(
+            List<string> captionParameters,
+            List<string> messageParameters,
+            List<string> helpParameters,
+            IEnumerable<string> failedLabware)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            // Unknown names must not hide the real failure behind an argument error, so null
+            // keeps the empty default.
+            if (failedLabware != null)
+            {
+                // Copied, so that later changes to the caller's collection do not show up here.
+                this.FailedLabware = new List<string>(failedLabware).AsReadOnly();
+            }
         }
 
         /// <summary>
